The trayed column record describes a bottom and a top section, but offers them only as two separately named sets of properties. Code that treats both sections alike must be written twice, once per set, and a slip between the two is easy to make and hard to spot. I want to be able to pick a section, or go through both bottom first, and read or set its fields under the same names, and to ask whether a section has been filled in. The column's overall tray count and packing height should be available too. Existing properties and stored fields must stay as they are.

The record holds one column, and the column has two sections. Today the only way to reach a section's data is through a property whose name carries the section, such as BaseMaterialBottomSection or BaseMaterialTopSection. Each of these goes to Record under its own key. That is sound as storage, but nothing in the type says that the two names are the same attribute seen in two places.

The cost falls on whoever uses the record. A routine that sizes, prints or checks a section has to be written once against the bottom names and again against the top names. The typical mistake is a copied line with one suffix left unchanged, such as PackingHeightBottomSection where PackingHeightTopSection is meant. Both are double?, so the compiler accepts it and the result is merely wrong.

What I want is a small object that stands for one section and exposes the thirteen paired attributes without a suffix. I call it TraySection and nest it in the record class. Nesting matters for a practical reason: the key names are protected, and a nested class can use them without my widening their access or repeating any GUID text.

I consider giving the section a dictionary from attribute name to key, and I reject it. It would lose the typing that the existing properties give, and a misspelled name would only fail at run time. I also consider passing thirteen keys to a constructor, but a list of thirteen strings in a row invites exactly the kind of transposition I am trying to remove. Instead, each section property names its bottom key and its top key side by side, and a helper called Key picks one from isTop. A wrong pairing is then visible on a single line.

Another route is to turn the existing suffixed properties into wrappers over the new object. It would leave one code path, but it touches every section property for no gain to callers. I leave them as they are, and the section goes to the same Record fields by the same ScalarValue and SetScalarValue calls. Since neither side keeps a copy, a value written through one is what the other asks Record for.

The section must not hold the record itself. A constructor exists that assigns no Record, and a record can be given later. If the section captured Record when it was built, it would be stuck with null in that case. So it keeps a reference to its owner and reads owner.Record on every access. Taking BottomSection before a record is present is harmless, while reading a field through it that early fails, just as the direct properties do. The remark on the parameterless constructor says every property below reads Record, which stops being strictly true, so I reword it.

The two section objects are created in InitializeArrays, which the header says runs at the end of each constructor. That gives one place for the set-up instead of three, and BottomSection and TopSection return the same object each time they are asked. The rest of the program enumerates these records from the top-level object as AcsEcon_dddttrayed, and that keeps working because the constructors keep their signatures and what they do with Record.

Sections yields the bottom section and then the top one, always both. I think about leaving out an unfilled top section, but silently dropping it would make it impossible to fill one in during a loop. IsSpecified answers that question separately. It is true when any of the thirteen fields holds something: a non-null number, or a string that is neither null nor empty. A stored zero counts as a value, because a zero somebody entered is different from a blank field. IsTop tells the two apart where that matters, for instance in a heading.

Skirt height needs a decision. Its key sits among the bottom-section keys but has no top partner. Offering it on the section would mean either a top section that throws or one that quietly returns the bottom value, and both are worse than leaving it out. It stays a property of the column, and I say so next to the keys.

For the totals, take twelve trays in the bottom section and thirty in the top. At present a caller reads NumberTraysBottomSection and NumberTraysTopSection and adds them to get 42. With the top left blank, the same addition of 12 and null gives null in C#, because arithmetic on a nullable operand without a value has no value. TotalNumberTrays gives 42 in the first case and 12 in the second. When both are blank it gives null, not zero, so an unfilled record is not mistaken for an empty column.

TotalPackingHeight follows the same rule through the same helper, SumGiven. With 4.5 in the bottom and 3.0 in the top it returns 7.5, and with only the top filled it returns 3.0. I stop at these two. An overall column height would depend on how the joint between the sections is counted, and a total shell thickness on whether allowances are already included. Those are engineering conventions that I should not settle inside a data class.

Writing is just as direct. Setting PackingHeight to 4.5 on the top section calls SetScalarValue with PackingHeightTopSectionGuid and 4.5, which is the call the PackingHeightTopSection setter makes. The casts match too: a string or double? cast on what ScalarValue returns. So a field held as a boxed int still throws InvalidCastException when read as a number through a section, and IsSpecified and the totals can meet the same exception. I prefer that to a section that is more lenient than the record it describes.

The additions are public members, so any code that walks the public properties of these records by reflection would now meet BottomSection, TopSection, Sections and the two totals. I expect such code goes by key, not by property, but that still has to be checked. The names could also hide something in AcsProjectEquipment. That is unlikely given how specific they are, and the compiler would warn about it.

A test should pin the pairing first of all, since that is where an error would hide. With a simple record that stores values by key, it can set a distinct value through each of the thirteen section properties on both sections, then read each one back through the matching suffixed property. It should also cover IsSpecified on a blank section and on one holding only a zero, the order of Sections, the totals with both, one and no values, and a section taken before Record is assigned and read afterwards.

@@ -7,8 +7,12 @@
  * InitializeArrays runs at the end of each constructor. The bottom and top sections use distinct
  * keys, so writing one section's property never addresses the other section's field through these
  * accessors.
+ * BottomSection, TopSection and Sections offer the same section fields through TraySection, under
+ * names without a Bottom or Top suffix. The Total properties are computed on each read and have no
+ * field of their own.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -19,8 +23,9 @@
 	public class AcsEcon_dddttrayed : AcsProjectEquipment
 	{
 		/// <summary>
-		/// Assigns no Record. Every property below reads Record, so one must be present before
-		/// first use.
+		/// Assigns no Record. Every field read or set below, directly or through a section, goes to
+		/// Record, so one must be present before that. The section objects themselves can be taken
+		/// earlier.
 		/// </summary>
 		public AcsEcon_dddttrayed() 
 		{ 
@@ -59,7 +64,8 @@
 		protected static string ApplicationGuid = "0b0b0638-6df6-4214-9ea7-35ef69d2a7a3";
 		/// <summary>
 		/// The bottom-section keys run from here to CladdingThicknessBottomSectionGuid.
-		/// SkirtHeightGuid sits among them but has no top-section partner.
+		/// SkirtHeightGuid sits among them but has no top-section partner, so TraySection does not
+		/// offer it.
 		/// </summary>
 		protected static string BaseMaterialBottomSectionGuid = "9a717ad8-8618-42b6-bada-91cc4c5312db";
 		protected static string DiameterBottomSectionGuid = "cbb94cd4-d899-41de-af62-6f4a04965a4f";
@@ -106,6 +112,10 @@
 		protected void InitializeArrays() 
 		{ 
 			base.InitializeArrays();
+			// The sections look up Record through this instance on each access, so they may be
+			// created before Record is assigned.
+			bottomSection = new TraySection(this, false);
+			topSection = new TraySection(this, true);
 		}
 
         // PROPERTIES
@@ -133,6 +143,16 @@
 			    string valueState; 
 			    return (string)Record.ScalarValue(ApplicationGuid, out valueState); } 
 			set { Record.SetScalarValue(ApplicationGuid, value); } 
+		}
+		
+		private TraySection bottomSection;
+		
+		/// <summary>
+		/// The bottom section as one object, over the same fields as the BottomSection properties.
+		/// </summary>
+		public TraySection BottomSection
+		{
+		    get { return bottomSection; }
 		}
 		
 		/// <summary>
@@ -310,6 +330,16 @@
 			set { Record.SetScalarValue(CladdingThicknessBottomSectionGuid, value); } 
 		}
 		
+		private TraySection topSection;
+		
+		/// <summary>
+		/// The top section as one object, over the same fields as the TopSection properties.
+		/// </summary>
+		public TraySection TopSection
+		{
+		    get { return topSection; }
+		}
+		
 		/// <summary>
 		/// 100CAN   Base Material Top Section AV
 		/// </summary>
@@ -405,6 +435,23 @@
 		}
 		
 		/// <summary>
+		/// Trays in both sections together. A blank section adds nothing; null when both are blank.
+		/// </summary>
+		public double? TotalNumberTrays
+		{
+		    get { return SumGiven(NumberTraysBottomSection, NumberTraysTopSection); }
+		}
+		
+		// The plain sum of two double? values is null as soon as one of them is, which would lose
+		// the total of a column with a single section.
+		private static double? SumGiven(double? bottom, double? top)
+		{
+			if (bottom == null) { return top; }
+			if (top == null) { return bottom; }
+			return bottom + top;
+		}
+		
+		/// <summary>
 		/// 100CAN   Packing Height Top Section AV
 		/// </summary>
 		public double? PackingHeightTopSection
@@ -418,6 +465,14 @@
 		}
 		
 		/// <summary>
+		/// Packing height of both sections together, under the same rule as TotalNumberTrays.
+		/// </summary>
+		public double? TotalPackingHeight
+		{
+		    get { return SumGiven(PackingHeightBottomSection, PackingHeightTopSection); }
+		}
+		
+		/// <summary>
 		/// 100CAN   Cladding Material Top Section AV
 		/// </summary>
 		public string CladdingMaterialTopSection
@@ -464,6 +519,19 @@
 		}
 		
 		/// <summary>
+		/// Both sections, bottom first. A blank section is included as well; IsSpecified tells
+		/// whether it holds anything.
+		/// </summary>
+		public IEnumerable<TraySection> Sections
+		{
+		    get
+			{
+				yield return bottomSection;
+				yield return topSection;
+			}
+		}
+		
+		/// <summary>
 		/// 100NAB   Wind/Seismic Design AV
 		/// </summary>
 		public string WindSeismicDesign
@@ -538,5 +606,152 @@
 			set { Record.SetScalarValue(ASMEDesignBasisGuid, value); } 
 		}
 		
+		/// <summary>
+		/// One section of the column. It stores nothing itself: each property reads and writes the
+		/// field of the owner's Record that belongs to this section.
+		/// </summary>
+		public class TraySection
+		{
+			private readonly AcsEcon_dddttrayed owner;
+			private readonly bool isTop;
+			
+			internal TraySection(AcsEcon_dddttrayed owner, bool isTop)
+			{
+				this.owner = owner;
+				this.isTop = isTop;
+			}
+			
+			/// <summary>
+			/// True for the top section, false for the bottom section.
+			/// </summary>
+			public bool IsTop
+			{
+				get { return isTop; }
+			}
+			
+			/// <summary>
+			/// True when at least one field of this section holds a value. Null and empty text
+			/// count as blank; a stored zero counts as a value.
+			/// </summary>
+			public bool IsSpecified
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(BaseMaterial)
+						|| Diameter != null
+						|| TangentTangentHeight != null
+						|| DesignPressure != null
+						|| DesignTemperature != null
+						|| OperatingTemperature != null
+						|| !string.IsNullOrEmpty(TrayMaterialPacking)
+						|| NumberTrays != null
+						|| PackingHeight != null
+						|| !string.IsNullOrEmpty(CladdingMaterial)
+						|| Thickness != null
+						|| CorrosionAllowance != null
+						|| CladdingThickness != null;
+				}
+			}
+			
+			public string BaseMaterial
+			{
+				get { return ReadText(Key(BaseMaterialBottomSectionGuid, BaseMaterialTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(BaseMaterialBottomSectionGuid, BaseMaterialTopSectionGuid), value); }
+			}
+			
+			public double? Diameter
+			{
+				get { return ReadNumber(Key(DiameterBottomSectionGuid, DiameterTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(DiameterBottomSectionGuid, DiameterTopSectionGuid), value); }
+			}
+			
+			public double? TangentTangentHeight
+			{
+				get { return ReadNumber(Key(TangentTangentHeightBottomSectionGuid, TangentTangentHeightTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(TangentTangentHeightBottomSectionGuid, TangentTangentHeightTopSectionGuid), value); }
+			}
+			
+			public double? DesignPressure
+			{
+				get { return ReadNumber(Key(DesignPressureBottomSectionGuid, DesignPressureTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(DesignPressureBottomSectionGuid, DesignPressureTopSectionGuid), value); }
+			}
+			
+			public double? DesignTemperature
+			{
+				get { return ReadNumber(Key(DesignTemperatureBottomSectionGuid, DesignTemperatureTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(DesignTemperatureBottomSectionGuid, DesignTemperatureTopSectionGuid), value); }
+			}
+			
+			public double? OperatingTemperature
+			{
+				get { return ReadNumber(Key(OperatingTemperatureBottomSectionGuid, OperatingTemperatureTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(OperatingTemperatureBottomSectionGuid, OperatingTemperatureTopSectionGuid), value); }
+			}
+			
+			public string TrayMaterialPacking
+			{
+				get { return ReadText(Key(TrayMaterialPackingBottomSectionGuid, TrayMaterialPackingTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(TrayMaterialPackingBottomSectionGuid, TrayMaterialPackingTopSectionGuid), value); }
+			}
+			
+			public double? NumberTrays
+			{
+				get { return ReadNumber(Key(NumberTraysBottomSectionGuid, NumberTraysTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(NumberTraysBottomSectionGuid, NumberTraysTopSectionGuid), value); }
+			}
+			
+			public double? PackingHeight
+			{
+				get { return ReadNumber(Key(PackingHeightBottomSectionGuid, PackingHeightTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(PackingHeightBottomSectionGuid, PackingHeightTopSectionGuid), value); }
+			}
+			
+			public string CladdingMaterial
+			{
+				get { return ReadText(Key(CladdingMaterialBottomSectionGuid, CladdingMaterialTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(CladdingMaterialBottomSectionGuid, CladdingMaterialTopSectionGuid), value); }
+			}
+			
+			public double? Thickness
+			{
+				get { return ReadNumber(Key(ThicknessBottomSectionGuid, ThicknessTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(ThicknessBottomSectionGuid, ThicknessTopSectionGuid), value); }
+			}
+			
+			public double? CorrosionAllowance
+			{
+				get { return ReadNumber(Key(CorrosionAllowanceBottomSectionGuid, CorrosionAllowanceTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(CorrosionAllowanceBottomSectionGuid, CorrosionAllowanceTopSectionGuid), value); }
+			}
+			
+			public double? CladdingThickness
+			{
+				get { return ReadNumber(Key(CladdingThicknessBottomSectionGuid, CladdingThicknessTopSectionGuid)); }
+				set { owner.Record.SetScalarValue(Key(CladdingThicknessBottomSectionGuid, CladdingThicknessTopSectionGuid), value); }
+			}
+			
+			// Every property names its two keys side by side, bottom first, so that a wrong pair
+			// shows on one line.
+			private string Key(string bottomKey, string topKey)
+			{
+				return isTop ? topKey : bottomKey;
+			}
+			
+			// Same casts as the column's own properties: null gives null, and a value of another
+			// type throws InvalidCastException.
+			private string ReadText(string key)
+			{
+				string valueState;
+				return (string)owner.Record.ScalarValue(key, out valueState);
+			}
+			
+			private double? ReadNumber(string key)
+			{
+				string valueState;
+				return (double?)owner.Record.ScalarValue(key, out valueState);
+			}
+		}
+		
 	}
 }
